When several items are selected in the item lookup and some are not standard items, the extra ones vanish from the selection without a word. The user cannot tell whether a click was missed or refused, and if none of the chosen items is standard, nothing stays selected. After such a trim, the lookup should briefly tell the user, next to the grid, how many items were deselected, why, and how many are still selected. The notice should go away by itself and must not outlive the lookup. Which items get deselected should stay as it is.

The rule itself is sound and deliberate: once more than one item is selected, everything whose ItemType is not Standard is taken out of the selection. What is missing is any trace of it for the person at the screen. The loop clears IsSelected on the row, removes the item from SelectedItems and stops there. The row simply loses its highlight, which looks the same as a click that did not register, so the natural reaction is to click again and get the same silent refusal.

The harshest case is a selection with no standard item in it. Take two non-standard items. The filter matches both, the loop removes both, and the selection ends up empty. Today nothing on the screen explains that. With the new lines droppedItems.Count is 2 and the remaining count is 0, so the user reads "2 items were deselected: only standard items can be selected together. Nothing is selected now."

The milder case is the one the comment above the loop already uses: two Standard items plus one other. Only the other item goes and two stay. At present that happens without a word. Afterwards the notice says "1 item was deselected: only standard items can be selected together. 2 still selected." I want the remaining count in the text because it tells the user whether there is anything left to confirm, which the first number alone does not.

I considered simply raising an event with the dropped items and leaving the display to the host. The program registers ItemLookupControl as the implementation behind IItemLookupControl, so a host probably holds only the interface and would have to cast to reach a new member. The control owns both the rule and the grid, so it is the right place to explain the rule. A message box would be worse still: it would interrupt someone halfway through a multiple selection, and it would open from inside a selection event, where the grid is still working. A tooltip opened from code and placed under the grid does not take the focus and needs no change to the layout.

A tooltip that is opened by setting IsOpen stays open until something closes it, so I need to decide when that happens. A DispatcherTimer with a five second interval is enough, and it is restarted on every trim so that a second refusal gets its full time. I also thought about closing the notice on the next selection change that drops nothing. I decide against that, because deselecting rows may itself cause further selection events, and one arriving late would close the text before anyone reads it. The price is that the notice can linger for a few seconds after a valid selection, which is harmless since it describes what just happened.

Re-entrancy deserves a careful look, because clearing IsSelected and calling SelectedItems.Remove probably raise SelectedCellsChanged again while the loop is running. A nested call may find fewer items left to drop and show a smaller number. The outer call holds the complete snapshot, though, and shows its notice only after its loop has finished, so its text is written last and its count is the one that stays. That means I need no guard flag, and the selection logic can keep running exactly as it does. Removing an item that a nested call has already removed is nothing new either, since the loop works from a snapshot now.

If everything selected is Standard, the snapshot is empty and the loop does nothing. The notice must not appear then, so it depends on droppedItems.Count being greater than zero. A lone non-standard item never gets as far as the loop, because trimming starts only with more than one selected item, so it produces no message either.

The timer has to follow the lifecycle the control already has. OnAddEventHandlers and OnRemoveEventHandlers mirror each other, and the comment there insists that they change together, so the Tick subscription goes into both and the comment now speaks of subscriptions in the plural. OnRemoveEventHandlers also stops the timer and closes the tooltip, otherwise the text could float on after the lookup has let go of its handlers. Both objects are created in field initialisers, so they exist even if the base constructor already attaches the handlers.

For the type names I use aliases. The file imports both the platform's controls namespace and the grid library's, and an alias settles which ToolTip and which PlacementMode is meant whatever the library defines. The public surface is untouched: the constructor still takes no arguments and the interface list is the same, so the type registration goes on working. The wording is fixed English text in the control; if the program has a resource mechanism for such strings, moving it there still has to be checked.

A test should pin three outcomes: one non-standard item among two Standard ones gives the singular text with 2 remaining, two non-standard items give the plural text with nothing selected, and an all-Standard selection opens no notice. It should also check that detaching the handlers while the notice is open closes it, and that a second trim replaces the text and restarts the five seconds.

@@ -3,7 +3,9 @@
  * supplies an ItemLookupViewModel. It reuses a view model that is already set, and creates a new
  * one only when none exists. While the base class has its event handlers attached, every change to
  * the grid's cell selection is checked. When more than one item is selected, items whose type is
- * not Standard are dropped from the selection.
+ * not Standard are dropped from the selection. A short notice under the grid then tells the user
+ * how many items were dropped and how many are still selected. The notice closes by itself, or
+ * when the event handlers are detached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 using SelneRia.POS.Core.Shared.BaseClasses;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
+using ToolTip = System.Windows.Controls.ToolTip;
 
 namespace SelneRia.POS.Views.Dialogs
 {
@@ -26,6 +31,10 @@
     [ExtensionMetadata("ItemLookupControl", "ItemLookupControl", "SelneRia", "1FEF1B36-9E96-4411-BAF4-319F2E5A4F00", 1, 0, 1)]
     public partial class ItemLookupControl: BaseRHLookupControl, IItemLookupControl
     {
+       // Tells the user that items were dropped from the selection; the timer closes it again.
+       private readonly ToolTip _selectionNotice = new ToolTip();
+       private readonly DispatcherTimer _selectionNoticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
        public ItemLookupControl() : base()
        {
           this.InitializeComponent();
@@ -54,9 +63,10 @@
        {
           base.OnAddEventHandlers();
 
-          // This subscription is undone in OnRemoveEventHandlers, so the two lists of handlers
+          // These subscriptions are undone in OnRemoveEventHandlers, so the two lists of handlers
           // must change together.
           this.DataGrid.SelectedCellsChanged += PART_DataGrid_SelectedCellsChanged;
+          this._selectionNoticeTimer.Tick += SelectionNoticeTimer_Tick;
        }
 
        protected override void OnRemoveEventHandlers()
@@ -64,6 +74,10 @@
           base.OnRemoveEventHandlers();
 
           this.DataGrid.SelectedCellsChanged -= PART_DataGrid_SelectedCellsChanged;
+          this._selectionNoticeTimer.Tick -= SelectionNoticeTimer_Tick;
+
+          // Without its timer handler an open notice would never close.
+          this.HideSelectionNotice();
        }
 
        private void PART_DataGrid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
@@ -75,7 +89,9 @@
              // ToList takes a snapshot first, because the loop removes entries from SelectedItems.
              // Example: with two Standard items and one other item selected, only the other item
              // is deselected, which leaves two.
-             foreach (var item in this.PART_DataGrid.SelectedItems.OfType<IBaseItem>().Where(o => o.ItemType != SelneRia.POS.Core.Shared.Enumerations.ItemType.Standard).ToList())
+             var droppedItems = this.PART_DataGrid.SelectedItems.OfType<IBaseItem>().Where(o => o.ItemType != SelneRia.POS.Core.Shared.Enumerations.ItemType.Standard).ToList();
+
+             foreach (var item in droppedItems)
              {
                 // GetRowForItem can return null, so the visual row is cleared only when it exists,
                 // while the item is always removed from SelectedItems.
@@ -88,7 +104,45 @@
 
                 this.PART_DataGrid.SelectedItems.Remove(item);
              }
+
+             // Shown after the loop, so that the full count replaces any smaller one set by a
+             // nested selection event.
+             if (droppedItems.Count > 0)
+             {
+                this.ShowSelectionNotice(droppedItems.Count, this.PART_DataGrid.SelectedItems.OfType<IBaseItem>().Count());
+             }
           }
+       }
+
+       private void ShowSelectionNotice(int droppedCount, int remainingCount)
+       {
+          var dropped = (droppedCount == 1)
+              ? "1 item was"
+              : string.Format("{0} items were", droppedCount);
+
+          var remaining = (remainingCount == 0)
+              ? "Nothing is selected now."
+              : string.Format("{0} still selected.", remainingCount);
+
+          this._selectionNotice.Content = string.Format("{0} deselected: only standard items can be selected together. {1}", dropped, remaining);
+          this._selectionNotice.PlacementTarget = this.DataGrid;
+          this._selectionNotice.Placement = PlacementMode.Bottom;
+          this._selectionNotice.IsOpen = true;
+
+          // Restarting gives every new notice its full time on screen.
+          this._selectionNoticeTimer.Stop();
+          this._selectionNoticeTimer.Start();
+       }
+
+       private void HideSelectionNotice()
+       {
+          this._selectionNoticeTimer.Stop();
+          this._selectionNotice.IsOpen = false;
+       }
+
+       private void SelectionNoticeTimer_Tick(object sender, EventArgs e)
+       {
+          this.HideSelectionNotice();
        }
     }
 }
